The status screen's Update handles its states unevenly. The hide states are delegated to their own methods, while the main and fade states are spelled out inside the switch. The Back branch also returns from the middle of Update, skipping the shared reset of the push flags, so a handled Back push is still raised when the fade begins and needs a comment to explain why that is harmless. Make every state read the same way and clear the push flags on every frame. What the player sees, including the half-second fade and Back winning over Achievement, must stay as it is.

Update is a switch over m_state followed by a reset of m_pushBack and m_pushAchievement. HideStart and Hide each take one call, to UpdateHideStart and UpdateHide. Main and Fade carry their whole bodies inline, so the switch mixes two levels of detail, and the longest branch sits right at the top where a reader is trying to get an overview of the states.

The more awkward part is the return in the Back branch. It leaves Update before the reset at the bottom, so the one transition that has fully consumed its push is also the one that leaves the flag raised. The present comment admits this: m_pushBack is still set on entering Fade, where it is ignored and then cleared. That is correct today only because the Fade branch reads neither flag. Anyone who later makes Fade react to a push would receive a stale one from the frame before.

I want each working state to be one call, so I move the Main body into UpdateMain and the Fade body into UpdateFade, following the naming that UpdateHideStart and UpdateHide already set. The return then has no purpose: Back and Achievement are already two arms of an if / else if, so nothing after the Back arm needs to be skipped inside the method. Without it, control comes back to the switch, hits the break, and reaches the reset like any other state.

I considered only deleting the return and leaving the bodies where they are. That would cure the stale flag but keep the uneven switch, and the next person adding to Main could easily put another early exit in the same place. With the bodies in their own methods, even a return written there can only leave that method, and the reset still runs. Moving the reset above the switch is not an option, because the states would then never see a push. End stays as an empty case, since it has nothing to do and a method for it would be noise.

Take a frame in Main with both buttons pushed. Under the present lines m_state becomes Fade, m_timer becomes 0.5 and Update returns with both flags still true. If the next frame has a delta of 0.016, the timer drops to 0.484 and only then are the flags cleared. Under the new lines the state and timer get the same values, both flags are false by the end of that first Update, and the next frame again leaves 0.484. The timer still starts counting on the frame after the push, because the switch has already chosen its case when m_state changes.

With only Achievement pushed, the result is HideStart and cleared flags both before and after. At the other end, a single long frame of 0.5 seconds or more after Back brings the timer to zero or below at once, so the state becomes End and PopScene is called on that frame, exactly as now. The null check on LoadingDisp.instance, the order of its two statements and the call to AllButtonStop after the timer is set all move across untouched.

The comments have to move with the code. The ones on Back's priority, on the seconds left and on stopping the buttons remain true and go into UpdateMain. The one that excuses the early return becomes false and goes away. In its place I want a short remark at the reset itself, stating that every state reaches it, since that is the property the next reader should preserve.

The screen leans on scene objects and singletons, so a unit test is probably awkward here. If one is written, it should pin down that Back beats Achievement in the same frame, that both flags are down after the Update that handles Back, and that PopScene is called once, when the half second has run out. By hand, the same points can be checked by opening the achievements, returning with Back, and then pressing Back again to leave.

@@ -100,24 +100,7 @@
 	{
 		switch ( m_state ) {
 		case State.Main:
-			// Back is checked first, so it wins if both buttons were pushed in the same frame.
-			if ( m_pushBack ) {
-				if ( LoadingDisp.instance != null ){
-					LoadingDisp.instance.OneTimeFrontSpriteRequest();
-					LoadingDisp.instance.needDisp = true;
-				}
-				m_state = State.Fade;
-				// Seconds left before the scene is popped, counted down in the Fade state.
-				m_timer = 0.5f;
-				
-				// Stops the buttons so no further pushes arrive during the fade.
-				AllButtonStop();
-				// Returns before the flag reset below, so m_pushBack is still set on entering
-				// Fade, where it is ignored and then cleared.
-				return;
-			} else if (m_pushAchievement){
-				m_state = State.HideStart;
-			}
+			UpdateMain();
 			break;
 		case State.HideStart:
 			UpdateHideStart();
@@ -126,21 +109,34 @@
 			UpdateHide();
 			break;
 		case State.Fade:
-			m_timer -= Time.deltaTime;
-			
-			if ( m_timer <= 0.0f ) {
-				m_state = State.End;
-				
-				SceneManager.instance.PopScene();
-			}
+			UpdateFade();
 			break;
 		case State.End:
 
 			break;
 		}
 		
+		// Every state reaches this reset, so a push never outlives the Update that handles it.
 		m_pushBack = false;
 		m_pushAchievement = false;
+	}
+
+	private void UpdateMain()
+	{
+		// Back is checked first, so it wins if both buttons were pushed in the same frame.
+		if ( m_pushBack ) {
+			if ( LoadingDisp.instance != null ){
+				LoadingDisp.instance.OneTimeFrontSpriteRequest();
+				LoadingDisp.instance.needDisp = true;
+			}
+			m_state = State.Fade;
+			// Seconds left before the scene is popped, counted down in the Fade state.
+			m_timer = 0.5f;
+			// Stops the buttons so no further pushes arrive during the fade.
+			AllButtonStop();
+		} else if ( m_pushAchievement ) {
+			m_state = State.HideStart;
+		}
 	}
 
 	private void AllButtonStop()
@@ -169,6 +165,15 @@
 		}
 	}
 	
+	private void UpdateFade()
+	{
+		m_timer -= Time.deltaTime;
+		if ( m_timer <= 0.0f ) {
+			m_state = State.End;
+			SceneManager.instance.PopScene();
+		}
+	}
+
 	/// <summary>
 	/// Toggles the widgets of the main status view together, while the achievement scene is shown
 	/// or hidden separately by the caller.
